The offline intro can report that it has finished more than once. The base flow schedules the finish after the script voice-over. The ending sound also reports a finish, and subclasses call the finish step directly, so the owning screen's finish handler can run twice for one intro. FlushData also leaves the title and ending coroutines running and nulls the delay list, so any step that resumes before the object is destroyed can throw. Each intro should report its finish at most once, and once flushed it should run nothing further.

The subview drives a short sequence. StartWith plays the title voice-over. After its length plus 0.2 s, OnAfterVOTitlePlayed plays the script and the loop, then schedules OnFinish after _voScriptLength. OnFinish simply invokes _onFinish when it is set. The owning screen installs that handler through SetFinishHandler and later calls FlushData. The handler is probably the routine that ends the mini-game, so calling it twice is not harmless.

OnFinish has more than one route in. The delayed call from OnAfterVOTitlePlayed is one. FinishSoundCoroutine, started by PlayFinishSound after the ending sound, is another. Subclasses also call OnFinish directly: the home and ice variants do, and the forest variant calls PlayFinishSound. The existing comment in PlayFinishSound says the ending coroutine is not in _coroutines, so StopDelayedCoroutines cannot cancel it. A subclass that both keeps the base scheduled finish and plays the ending gets two calls.

Take the base timings as an example. With a 3 s title and a 5 s script, OnAfterVOTitlePlayed runs at 3.2 s and schedules OnFinish for 8.2 s. Suppose a subclass plays the ending at 6 s with a 4 s ending sound. FinishSoundCoroutine then calls OnFinish at 10 s. Today the handler runs at 8.2 s and again at 10 s. It runs twice if the owner has not yet flushed, and once with a null handler if it has. After the fix the handler runs at 8.2 s and the 10 s call returns quietly.

I want the guarantee on the step everything goes through. Making OnFinish itself idempotent covers every route at once: the scheduled delay, the ending coroutine and direct calls from subclasses. A bool that is set on the first call and checked before the handler is invoked is enough. I also want OnFinish to refuse after FlushData, even if a stray step gets there. That check should not depend on FlushData happening to null _onFinish first.

The other option the code suggests is to cancel the scheduled finish inside PlayFinishSound, or to make StopDelayedCoroutines reach the ending coroutine. Either would change what StopDelayedCoroutines means to subclasses that already rely on it. The comment in PlayFinishSound documents on purpose that the ending survives it. A subclass probably calls StopDelayedCoroutines and then PlayFinishSound, expecting the ending to still finish the intro. So StopDelayedCoroutines keeps its current reach, and the once-only rule sits in OnFinish.

FlushData is the second weakness. It stops only what is in _coroutines, then sets the list to null. The title coroutine started in StartWith is not tracked, and neither is the ending coroutine. Destroy is deferred, so a coroutine that resumes before destruction is still live. For the title coroutine, whether it resumes before destruction depends on where WaitForEndOfFrame falls relative to the destruction. If it does resume, it calls CallFuncAfterDelay, which does _coroutines.Add on a null list and throws. The comment above `_coroutines = null` admits this hazard and leaves it to every caller.

I keep references to the two untracked coroutines in fields. StartWith stores the title enumerator before starting it, and PlayFinishSound stores the ending enumerator. FlushData stops both when they are present and then calls StopDelayedCoroutines. That method already stops everything in _coroutines and clears the list, and it is what FlushData's loop did by hand. The list then stays an empty list instead of null.

FlushData also sets a flushed flag. CallFuncAfterDelay checks it and returns without scheduling, so any code that still runs after the flush cannot start new delayed work, and the NullReferenceException cannot happen. OnFinish checks the same flag. The stale comment about CallFuncAfterDelay not running after the flush goes, and a comment describing the new behaviour replaces it.

PlayFinishSound keeps its existing semantics. The ending is still outside _coroutines, and the comment says so, adding that FlushData does cancel it. If PlayFinishSound is called a second time, I stop the previous ending coroutine before starting the new one. That way only the latest ending counts toward the finish, and the field never points at an orphaned enumerator. FinishSoundCoroutine clears the field after its wait, before calling OnFinish.

PlayOfflineGameTitle clears _titleCoroutine right after its WaitForEndOfFrame. From then on it runs straight through without yielding again, so FlushData has nothing left to stop there. Clearing the field keeps StopCoroutine from being called on an enumerator that has already finished. That would be harmless, but it is noise.

For an edge case, consider FlushData before the title has resumed. Today the title coroutine survives FlushData and may reach CallFuncAfterDelay with a null list. After the fix FlushData stops it, and even if it did resume, CallFuncAfterDelay would return early. The subview's own delays are already stopped by StopDelayedCoroutines, as before. A subclass that calls OnFinish directly after an earlier finish now gets nothing, which is the wanted behaviour.

There is one behaviour a caller could notice. A subclass that deliberately invoked the finish handler twice would now see only the first call. Nothing in how the subclasses use OnFinish suggests that, and the owner almost certainly expects a single finish per intro. The handler is still invoked with no arguments, so SetFinishHandler and its callers are untouched. FlushData keeps its public signature and still calls ProcessScreenSwitching, logs, clears the handler and destroys the game object, in that order.

I leave StopDelayedCoroutines' null check in place. It is harmless now that the list is never nulled, and subclasses may call it at any point. I do not touch the title path, the loop sound or the delay values, since none of them affect how many times the finish fires.

A test should pin down several things. Calling OnFinish twice invokes the handler once. A finish that follows PlayFinishSound and the scheduled base finish invokes the handler once, at the earlier time. After FlushData, OnFinish never invokes anything. CallFuncAfterDelay after FlushData neither throws nor schedules anything. StopDelayedCoroutines still leaves a pending ending sound running, and that ending still finishes the intro.

@@ -19,6 +19,12 @@
         protected float _voLoopLength;
 
         private List<IEnumerator> _coroutines = new List<IEnumerator>();
+        private IEnumerator _titleCoroutine;
+        private IEnumerator _finishSoundCoroutine;
+        // Set on the first OnFinish call; later calls from any path are ignored.
+        private bool _isFinished;
+        // Set by FlushData; nothing is scheduled or reported after it.
+        private bool _isFlushed;
 
         public override void StartWith(BaseViewUI viewUI, object parameters)
         {
@@ -26,7 +32,9 @@
             // parameters must be a boxed int, or the unboxing cast throws.
             _location = (Area)(int)parameters;
             SoundService.StopMusic();
-            StartCoroutine(PlayOfflineGameTitle());
+            // Kept so FlushData can cancel the title step as well.
+            _titleCoroutine = PlayOfflineGameTitle();
+            StartCoroutine(_titleCoroutine);
         }
 
         public void SetFinishHandler(Action callBack)
@@ -37,6 +45,9 @@
         private IEnumerator PlayOfflineGameTitle()
         {
             yield return new WaitForEndOfFrame();
+
+            // Runs to the end without yielding again, so there is nothing left to cancel.
+            _titleCoroutine = null;
 
             // The title path uses the environment's current area; the script, loop and ending
             // paths use _location.
@@ -77,14 +88,23 @@
             SoundService.ProcessScreenSwitching();
             ProfilerUtils.Log("FlushData", 0, 100);
 
-            for (int i = 0; i < _coroutines.Count; i++)
+            // From here on CallFuncAfterDelay schedules nothing and OnFinish reports nothing, even
+            // if a step still runs before the object is destroyed.
+            _isFlushed = true;
+
+            if (_titleCoroutine != null)
             {
-                StopCoroutine(_coroutines[i]);
+                StopCoroutine(_titleCoroutine);
+                _titleCoroutine = null;
             }
 
-            // After this, CallFuncAfterDelay must not run; only StopDelayedCoroutines checks for
-            // null.
-            _coroutines = null;
+            if (_finishSoundCoroutine != null)
+            {
+                StopCoroutine(_finishSoundCoroutine);
+                _finishSoundCoroutine = null;
+            }
+
+            StopDelayedCoroutines();
             _onFinish = null;
             Destroy(gameObject);
         }
@@ -111,18 +131,33 @@
 
             var endingSound = string.Format(_location + "/IntroOffline/sfx_offline_{0}_ending", _location);
             var soundLength = SoundService.PlayLocalizedSound(endingSound);
-            // Not added to _coroutines, so StopDelayedCoroutines does not cancel it.
-            StartCoroutine(FinishSoundCoroutine(soundLength));
+            // Not added to _coroutines, so StopDelayedCoroutines does not cancel it; FlushData
+            // does. Only the latest ending sound counts towards the finish.
+            if (_finishSoundCoroutine != null)
+            {
+                StopCoroutine(_finishSoundCoroutine);
+            }
+
+            _finishSoundCoroutine = FinishSoundCoroutine(soundLength);
+            StartCoroutine(_finishSoundCoroutine);
         }
 
         private IEnumerator FinishSoundCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _finishSoundCoroutine = null;
             OnFinish();
         }
 
         protected void OnFinish()
         {
+            // The scripted delay, the ending sound and subclasses can all get here; only the first
+            // call reaches the handler, and none does after FlushData.
+            if (_isFinished || _isFlushed)
+                return;
+
+            _isFinished = true;
+
             if (_onFinish != null)
                 _onFinish();
         }
@@ -135,6 +170,10 @@
 
         protected void CallFuncAfterDelay(float time, Action func)
         {
+            // Nothing new is scheduled once the view has been flushed.
+            if (_isFlushed)
+                return;
+
             var coroutine = DelayCoroutine(time, func);
             StartCoroutine(coroutine);
             // Kept so StopDelayedCoroutines and FlushData can cancel pending delays.
